Listing what runs inside the sandbox is awkward and risky today. Callers must allocate their own PID array, and the wrapper always tells the native enumeration the array holds 4096 entries, whatever its real length. A shorter array can then be written past its end. After that, callers have to query every PID one at a time through four ref parameters. We want a safe way to get the confined processes as ready-made records: all of them, those in one trust group, or those matching an executable name. We also want a check for whether one PID is confined.

Today the process side of the wrapper has three methods. Processes_EnumVirt takes a ref uint array and hands it to BZC_Processes_EnumVirt together with this.RL_ENUM_CONFINED_PROCESSES_BUFSIZE, which the constructor sets to 4096. Processes_QueryFullInfoA and Processes_QueryProcessName each build a StringBuilder of 4096 characters, call the ANSI import and copy the buffer into the caller's string. Nothing ties these together. A caller who wants to know what is confined must allocate the array, call the enumeration, walk the array, decide which slots are real, and then call the query once per entry while juggling three uint refs and a string ref.

The real defect is in Processes_EnumVirt. Its own comment says the fixed 4096 is passed whatever pidList's length is, so the caller's array must hold at least that many elements. Nothing enforces that. If someone passes new uint[256], the native side is told it may write 4096 entries into memory that holds 256. With more confined processes than that, it writes past the end of a managed array. Because this is P/Invoke, that surfaces as heap corruption, not an exception. I want the capacity to come from the array itself, capped at the constant so the documented upper bound still holds.

For the fix I compute the capacity as Math.Min((uint)pidList.Length, this.RL_ENUM_CONFINED_PROCESSES_BUFSIZE). For an array of 4096 elements, the value passed is 4096 before and after. For 8192 elements it stays 4096, as today. For 256 elements it drops from 4096 to 256, which is the whole point. A null array cannot have its length read. It is still passed through to the native call as today, but now with capacity 0 rather than 4096. I prefer that to throwing a new managed exception on a path that used to reach the native call. The doc comment on RL_ENUM_CONFINED_PROCESSES_BUFSIZE and the old warning comment both become false, so I rewrite them to say the constant is an upper bound and the real array length wins when smaller.

The bigger part is the feature itself. I add a small public nested class, ConfinedProcess. It carries exactly what BZC_Processes_QueryFullInfoA reports: Pid, TrustGroupId, CodeInterpretor (keeping the existing spelling so it matches the import's parameter), ProcessFlags and FileName. I make it a nested class next to the BZEVENTS_CALLBACK delegate, not a free type in the namespace. That way it reads as part of this wrapper's vocabulary, the same way the delegate already does for the other callers of the program. Public fields match how the rest of this class exposes its values. I also give it a ShortFileName property that strips the directory with Path.GetFileName. That is what a name search needs. The property falls back to the raw string if the framework rejects the characters in the path, and returns an empty string when nothing was reported.

On top of that sit five methods, all in the file's usual shape of a bool result with a ref output left untouched on failure. Processes_QueryInfo wraps Processes_QueryFullInfoA for one PID and builds a record. Processes_EnumVirtFull enumerates and queries every PID. Processes_EnumVirtByTrustGroup filters that list by trust group id, so a caller can pass RL_TRUSTGROUP_ID_UNTRUSTED and get only untrusted processes. Processes_FindVirtByFileName matches by name. Processes_IsVirt answers whether a given PID is in the confined set at all.

I considered changing Processes_EnumVirt itself to return a list, but its signature is public and other parts of the program may rely on it. I leave it in place with only the capacity fix and build on it instead. A private helper, CollectVirtPids, allocates a fresh array of RL_ENUM_CONFINED_PROCESSES_BUFSIZE elements, calls Processes_EnumVirt and returns the non-zero entries in order. Because the array is new, every slot starts at 0. Whether the native call writes a terminator or just fills a prefix, untouched slots stay 0, and PID 0 is the idle process on Windows and cannot be confined. So I skip zeros wherever they appear instead of stopping at the first one, which would assume a layout the native side probably, but not certainly, uses.

There is a race to handle. A process can end between the enumeration and the per-PID query. If that made the whole listing fail, the feature would be flaky exactly when the sandbox is busy. So Processes_EnumVirtFull leaves out any PID whose query fails and still returns true. It returns false only when the enumeration itself fails. For example, if the native array comes back as 1234, 5678 and then zeros, and 5678 exits before it is queried, the old manual approach gave the caller two PIDs and one failed query to deal with. The new method returns a single record for 1234 and true.

For the name search, the caller may pass either a bare executable name or a full path. If the argument contains no backslash or slash, I compare it against ShortFileName. Otherwise I compare it against FileName. Either way the comparison is ordinal and case-insensitive, as Windows file names are. A null or empty name matches nothing, rather than matching records whose name could not be read. Those would be empty strings, and returning them for an empty query would be surprising. A search for "Notepad.EXE" then finds a process whose file name ends in notepad.exe, and a search for a full path matches only that exact path, ignoring case.

The buffer size is repeated as a literal 4096 in both query methods. My new methods go through Processes_QueryFullInfoA, so I pull that number into a private const, PROCESS_FILENAME_BUFSIZE, next to the other constants. Both StringBuilder allocations now use it. The comment that mentioned "Capacity 4096" is reworded so it stays true. The value does not change, so what the native call may write is exactly as before.

Processes_IsVirt goes through CollectVirtPids and uses Contains on the resulting list. It reports through a ref bool and returns false only when the enumeration fails. That keeps "not confined" apart from "could not tell", the same split CheckForUpdate already makes between its return value and its flags. It sets the ref bool only on success.

Two imports are needed: System.Collections.Generic for List and System.IO for Path. The header comment at the top describes what the class does, so I add one sentence saying the process helpers combine enumeration and per-process queries into records. Nothing else in the class changes. The error-code fields, the Elevate_* methods, the statistics sums and the delegate keep their values and signatures. The program's callers construct BZAPI with its BZ and use RefreshEngine, RestoreSnapshot, EngineStart and EngineStop with ref codes, the BZC_ERR_* fields and the BZEVENTS_CALLBACK type, and all of that compiles and behaves as it does today.

A test should pin down a few things. The capacity passed for arrays of 256, 4096 and 8192 elements should come out as 256, 4096 and 4096, and a null array should pass with capacity 0. CollectVirtPids should drop zeros even when they sit between non-zero entries. Processes_EnumVirtFull should return true with a shorter list when one query fails, and false when the enumeration fails. The trust-group filter should return only matching records. The name search should treat "A.EXE" and "a.exe" alike, fall back to the full path when a separator is present, and return an empty list for an empty name. Processes_IsVirt should leave its ref flag untouched when the enumeration fails.

@@ -4,9 +4,12 @@
  * call one import each and compare the result with the BZC_ERR_* instance fields set in the
  * constructor, where 0 means success. The Elevate_* methods instead call bz.utils.ExecProg with
  * the running executable and a command-line switch, and return the integer it reports. The
- * statistics query collapses fourteen native counters into six sums.
+ * statistics query collapses fourteen native counters into six sums. The process helpers combine
+ * the enumeration and per-process queries into lists of ConfinedProcess records.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -124,10 +127,15 @@
 		public uint BZEVENT_PROGRAMFILE_CREATED_ON_DISK;
 
 		/// <summary>
-		/// Element count passed to BZC_Processes_EnumVirt as the capacity of the caller's PID
-		/// array.
+		/// Upper bound on the element count passed to BZC_Processes_EnumVirt as the capacity of
+		/// the caller's PID array. When the caller's array is shorter, its own length is passed.
 		/// </summary>
 		public uint RL_ENUM_CONFINED_PROCESSES_BUFSIZE;
+
+		/// <summary>
+		/// Character capacity of the buffer BZC_Processes_QueryFullInfoA writes the file name into.
+		/// </summary>
+		private const int PROCESS_FILENAME_BUFSIZE = 4096;
 
 		public uint RL_TRUSTGROUP_ID_SAFE;
 		public uint RL_TRUSTGROUP_ID_UNTRUSTED;
@@ -139,6 +147,57 @@
 		/// can still call it, or the garbage collector may free it.
 		/// </summary>
 		public delegate void BZEVENTS_CALLBACK(uint bzEvent,uint dwPid,uint dwTrustGroupId,[MarshalAs( UnmanagedType.LPWStr)] string FileName);
+
+		/// <summary>
+		/// Everything BZC_Processes_QueryFullInfoA reports about one confined process, gathered
+		/// into one object so callers need not juggle four ref parameters per process.
+		/// </summary>
+		public class ConfinedProcess
+		{
+			/// <summary>Process id as reported by BZC_Processes_EnumVirt.</summary>
+			public uint Pid;
+
+			/// <summary>Trust group the process runs in; compare with the RL_TRUSTGROUP_ID_* fields.</summary>
+			public uint TrustGroupId;
+
+			/// <summary>Code interpreter value as reported by the native query.</summary>
+			public uint CodeInterpretor;
+
+			/// <summary>Process flags as reported by the native query.</summary>
+			public uint ProcessFlags;
+
+			/// <summary>File name as filled into the ANSI buffer by the native query.</summary>
+			public string FileName;
+
+			public ConfinedProcess(uint dwPid,uint dwTrustGroupId,uint dwCodeInterpretor,uint dwProcessFlags,string fileName)
+			{
+				this.Pid = dwPid;
+				this.TrustGroupId = dwTrustGroupId;
+				this.CodeInterpretor = dwCodeInterpretor;
+				this.ProcessFlags = dwProcessFlags;
+				this.FileName = fileName;
+			}
+
+			/// <summary>
+			/// File name without any directory part, or an empty string when the native call
+			/// reported none. If the name holds characters Path rejects, it is returned as is.
+			/// </summary>
+			public string ShortFileName
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(FileName)) return string.Empty;
+					try
+					{
+						return Path.GetFileName(FileName);
+					}
+					catch (ArgumentException)
+					{
+						return FileName;
+					}
+				}
+			}
+		}
 
 		private BZ bz;
 
@@ -297,17 +356,38 @@
 
 		public bool Processes_EnumVirt(ref uint[] pidList)
 		{
-			// The fixed 4096 is passed as the capacity whatever pidList's actual length is, so the
-			// caller's array must hold at least that many elements.
-			uint ret = BZC_Processes_EnumVirt(pidList,this.RL_ENUM_CONFINED_PROCESSES_BUFSIZE);
+			// The capacity is the array's own length, capped at RL_ENUM_CONFINED_PROCESSES_BUFSIZE,
+			// so the native call is never told it may write past the end of pidList. A null array
+			// is still passed through, with capacity 0.
+			uint capacity = (pidList == null) ? 0 : Math.Min((uint)pidList.Length, this.RL_ENUM_CONFINED_PROCESSES_BUFSIZE);
+			uint ret = BZC_Processes_EnumVirt(pidList,capacity);
 			return (ret==BZC_ERR_SUCCESS);
+		}
+
+		/// <summary>
+		/// Runs the enumeration into a fresh zero-filled array and returns the non-zero entries in
+		/// order. Slots the native call leaves untouched stay 0, and pid 0 is the idle process and
+		/// cannot be confined, so zeros are skipped wherever they appear.
+		/// </summary>
+		private bool CollectVirtPids(ref List<uint> pids)
+		{
+			uint[] pidList = new uint[this.RL_ENUM_CONFINED_PROCESSES_BUFSIZE];
+			if (!Processes_EnumVirt(ref pidList)) return false;
+
+			var result = new List<uint>();
+			foreach (uint pid in pidList)
+			{
+				if (pid != 0) result.Add(pid);
+			}
+			pids = result;
+			return true;
 		}
 
         public bool Processes_QueryFullInfoA(uint dwPid,ref uint TrustGroupId,
 			ref uint CodeInterpretor,ref uint ProcessFlags,ref string FileName)
 		{
-            // Capacity 4096 is the space the native call can write the file name into.
-            var buf = new StringBuilder(4096);
+            // PROCESS_FILENAME_BUFSIZE is the space the native call can write the file name into.
+            var buf = new StringBuilder(PROCESS_FILENAME_BUFSIZE);
 			uint ret = BZC_Processes_QueryFullInfoA(dwPid, ref TrustGroupId, ref CodeInterpretor, ref ProcessFlags, buf);
 			// Copied even when the call fails, in which case FileName gets whatever the buffer
 			// holds, possibly an empty string.
@@ -321,12 +401,103 @@
 			uint CodeInterpretor=0;
 			uint ProcessFlags=0;
 
-			var buf = new StringBuilder(4096);
+			var buf = new StringBuilder(PROCESS_FILENAME_BUFSIZE);
 			// Same native call as Processes_QueryFullInfoA, but the trust group, interpreter and
 			// flag outputs are kept local and discarded.
 			var ret = BZC_Processes_QueryFullInfoA(dwPid, ref TrustGroupId, ref CodeInterpretor, ref ProcessFlags, buf);
 			FileName = buf.ToString();
 			return (ret == BZC_ERR_SUCCESS);
+		}
+
+		/// <summary>
+		/// Queries one process and builds a record from the result. On failure info is left as the
+		/// caller passed it.
+		/// </summary>
+		public bool Processes_QueryInfo(uint dwPid,ref ConfinedProcess info)
+		{
+			uint TrustGroupId=0;
+			uint CodeInterpretor=0;
+			uint ProcessFlags=0;
+			string FileName=string.Empty;
+
+			if (!Processes_QueryFullInfoA(dwPid,ref TrustGroupId,ref CodeInterpretor,ref ProcessFlags,ref FileName))
+				return false;
+
+			info = new ConfinedProcess(dwPid,TrustGroupId,CodeInterpretor,ProcessFlags,FileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Enumerates the confined processes and queries each one. Returns false only when the
+		/// enumeration fails, in which case processes is left as the caller passed it.
+		/// </summary>
+		public bool Processes_EnumVirtFull(ref List<ConfinedProcess> processes)
+		{
+			List<uint> pids = null;
+			if (!CollectVirtPids(ref pids)) return false;
+
+			var result = new List<ConfinedProcess>(pids.Count);
+			foreach (uint pid in pids)
+			{
+				ConfinedProcess info = null;
+				// A process can end between the enumeration and this query; it is then left out
+				// instead of failing the whole enumeration.
+				if (Processes_QueryInfo(pid,ref info))
+					result.Add(info);
+			}
+			processes = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as Processes_EnumVirtFull, keeping only processes in the given trust group, for
+		/// example RL_TRUSTGROUP_ID_UNTRUSTED.
+		/// </summary>
+		public bool Processes_EnumVirtByTrustGroup(uint dwTrustGroupId,ref List<ConfinedProcess> processes)
+		{
+			List<ConfinedProcess> all = null;
+			if (!Processes_EnumVirtFull(ref all)) return false;
+
+			processes = all.FindAll(p => p.TrustGroupId == dwTrustGroupId);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds confined processes by executable name, ignoring case. A name without a directory
+		/// separator is compared with the short file name, otherwise with the full file name. A
+		/// null or empty name matches nothing.
+		/// </summary>
+		public bool Processes_FindVirtByFileName(string fileName,ref List<ConfinedProcess> processes)
+		{
+			List<ConfinedProcess> all = null;
+			if (!Processes_EnumVirtFull(ref all)) return false;
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				processes = new List<ConfinedProcess>();
+				return true;
+			}
+
+			bool matchShortName = (fileName.IndexOfAny(new char[] { '\\', '/' }) < 0);
+			processes = all.FindAll(p =>
+			{
+				string candidate = matchShortName ? p.ShortFileName : (p.FileName ?? string.Empty);
+				return string.Equals(candidate, fileName, StringComparison.OrdinalIgnoreCase);
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given pid is currently confined. Returns false only when the
+		/// enumeration fails, in which case isVirt is left as the caller passed it.
+		/// </summary>
+		public bool Processes_IsVirt(uint dwPid,ref bool isVirt)
+		{
+			List<uint> pids = null;
+			if (!CollectVirtPids(ref pids)) return false;
+
+			isVirt = pids.Contains(dwPid);
+			return true;
 		}
 
 		/// <summary>
